On a narrow window the change card in the engineering view loses information. The approvals block always keeps its full width on the right, so the change data gets squeezed: the code, status and date line, the three stages and the "Afecta" text can all be cut off. The card should stay readable when there is little width, with approvals moving below the data and the rest continuing on further lines. Cards with enough room should look as they do today, except that a long "Afecta" text now continues on another line there too.

The card body is a grid with the column definition "*,Auto". The data goes in the star column, and the approvals block goes in the Auto column with a fixed Width of 220 and a left margin of 16. That block therefore takes 236 units whatever the card measures, and the data gets only what remains. Nothing in these lines reacts to the available width, so on a narrow card the whole loss falls on the side that holds most of the reading.

The data side cannot absorb that loss either. The header is a horizontal StackPanel with Spacing 8, which measures its children along a single line and never breaks it. The "Afecta" TextBlock sets only a font size, with no wrapping in its own lines. The stages sit in a grid of five Auto columns and one star column, so the last label, "Implementado (rige en la planta)", gets whatever the first five leave. In all three cases the end of the line disappears, and that is where the date and the last stage are.

Some numbers make it concrete. With an inner width of 400, the approvals take 236 and the data gets 164. Three dots of 12, their margins and three labels, the last one quite long, can hardly fit in 164. With an inner width of 800 the data gets 564, which is comfortable. So the problem belongs to the narrow case, and the wide arrangement deserves to stay as it is.

The fix I want has two levels. First, the approvals block moves below the data when the two do not fit side by side. Second, the pieces inside the data block flow onto further lines when even the full width is short. Either alone is weak: stacking without wrapping still cuts text on a very narrow card, and wrapping without stacking leaves a tall, thin column of data next to a block that mostly holds a bar.

For the first level I consider keeping the grid and moving the block between cells. That needs a second row and a change of row and column each time, plus width and margin. A DockPanel expresses the same thing with one property: docked right, the block behaves as the Auto column does now, and docked at the bottom it goes under the data. The data is the last child and fills the rest, which is exactly the role of the star column today.

That choice brings an ordering rule. A DockPanel gives the remaining space to its last child, so the approvals have to come before the data among the children. The code builds the data first, and I do not want to reorder the whole method for this, so I insert the approvals at index 0. A short comment says why, because otherwise someone will replace it with a plain Add and get the data docked instead of filling.

The threshold is an inner width of 560. Taking off the 236 of the approvals leaves 324 for the data, which by my estimate is about what the three stages need on one line at font size 11. It is an estimate and depends on the font, so it becomes a named constant with a comment. If it turns out slightly low on some system, the stages wrap instead of being cut, so an imprecise value costs appearance and not information.

The comparison is greater than or equal, so 560 is still side by side and 559 is stacked. At 400 the block is docked at the bottom, its Width goes to NaN so that it stretches, and its margin becomes 10 on top and none on the left; the data then gets the full 400 instead of 164. At 800 the block keeps Width 220 and left margin 16, and the data gets the same 564 as now.

The width comes from the SizeChanged event of the body panel. I prefer that to looking at the window, since the card may share the window with other things and what matters is the space it really receives. The event also fires when only the height changes, which happens right after stacking. That is harmless: the method then sets the values that are already there, and a property set to an equal value triggers no new layout. The width does not depend on the chosen arrangement as long as the container limits it, which is probably so in this list but still has to be checked.

Before the first layout there is no width to look at, so I call the same method once with the threshold itself. The card then starts side by side, and the first size change corrects it if needed. This keeps the 220 and the 16 in one place rather than repeating them in the initializer of the block.

For the second level, the header becomes a WrapPanel. I avoid relying on a spacing property of that panel, because it only exists in recent Avalonia versions and I do not know which one the project uses. The gap of 8 moves to a right margin on the code and on the status badge. The date is last and needs none, so on a single line the distances are the same as with Spacing 8. One thing to check is that the "hint" style sets no margin of its own on the code text, since a local value would win over it.

The stages also go into a WrapPanel, but dot and label must travel together: a dot at the end of one line and its name on the next would be worse than a cut label. That is why each stage becomes a small horizontal panel, built by a private method that takes the name and the colour property. The three present copies differ only in those two values, the column and the last right margin. The top margin of 4 moves from the container to each stage, so one line looks the same and wrapped lines are separated by it. The last stage gains a right margin of 6, which is empty space.

The bindings keep their paths: ColorPropuesto, ColorAprobado and ColorImplementado still feed the fill of each dot, now through a parameter. The method keeps its signature and still returns the button, so whoever creates the cards has nothing to adapt. The "Afecta" text gains wrapping at every width, and this is the one difference a wide card can show, when that value is long. A single stage label wider than the whole card would still be cut, because its panel does not break it; I accept that, since such a width is hardly usable.

A test should host the card in a container of fixed width and run a layout. It should pin the approvals on the right with Width 220 at an inner width of 560, at the bottom with no fixed width at 559, and back on the right after widening again, since the return trip is the easiest part to break. It is also worth asserting that each dot and its label share a parent, and that the data block is the last child of the body.

@@ -1,6 +1,7 @@
 /*
  * Builds in code, without XAML, the visual tree for one change card, with a button as the root, a
- * bordered card inside it and a two-column grid inside that. Nothing is filled in at build time:
+ * bordered card inside it and a body of two blocks inside that. The blocks sit side by side when
+ * the card is wide enough and stacked when it is not. Nothing is filled in at build time:
  * every text, colour, visibility flag and progress value comes from a binding resolved against the
  * DataContext the button receives. So the returned control can show any object that exposes the
  * bound property names, and each call returns a separate tree.
@@ -26,7 +27,8 @@
     /// Tarjeta de un cambio en la lista: código, estado, fecha, título, lo que
     /// afecta, las tres etapas (propuesto, aprobado, implementado), el avance
     /// de las aprobaciones y desde cuándo rige. El cambio queda en el Tag del
-    /// botón para abrirlo.
+    /// botón para abrirlo. Si la tarjeta queda angosta, las aprobaciones bajan
+    /// debajo de los datos y los textos siguen en otro renglón.
     /// </summary>
     private static Control CrearTarjetaCambio()
     {
@@ -62,19 +64,22 @@
         tarjeta.Bind(Border.BorderBrushProperty, new Binding("ColorEstado"));
         boton.Content = tarjeta;
 
-        // The star column takes whatever width the fixed-width right column leaves over.
-        var rejilla = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        tarjeta.Child = rejilla;
-
-        // -- Columna izquierda: datos del cambio --
+        // The last child takes whatever the docked approvals block leaves over, beside it or above
+        // it.
+        var cuerpo = new DockPanel();
+        tarjeta.Child = cuerpo;
+
+        // -- Bloque de datos del cambio: llena lo que dejan las aprobaciones --
         var izquierda = new StackPanel { Spacing = 5 };
-        rejilla.Children.Add(izquierda);
-
-        var cabecera = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        cuerpo.Children.Add(izquierda);
+
+        // The gaps are right margins on the items, so they also hold when the line wraps.
+        var cabecera = new WrapPanel();
         izquierda.Children.Add(cabecera);
 
         var codigo = new TextBlock
         {
+            Margin = new Thickness(0, 0, 8, 0),
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -86,6 +91,7 @@
         {
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(8, 1, 8, 1),
+            Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
         insignia.Bind(Border.BackgroundProperty, new Binding("FondoEstado"));
@@ -113,7 +119,7 @@
         titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
         izquierda.Children.Add(titulo);
 
-        var afecta = new TextBlock { FontSize = 12 };
+        var afecta = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
         afecta.Classes.Add("label");
         // Hiding the whole TextBlock when TieneAfecta is false keeps the literal "Afecta: " prefix
         // from showing with an empty value.
@@ -126,70 +132,26 @@
         afecta.Inlines.Add(afectaValor);
         izquierda.Children.Add(afecta);
 
-        // Semáforo de etapas
-        var etapas = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,Auto,*"),
-            Margin = new Thickness(0, 4, 0, 0),
-        };
+        // Semáforo de etapas: la etapa que no cabe baja entera al siguiente renglón
+        var etapas = new WrapPanel();
         izquierda.Children.Add(etapas);
-
-        // No column is set here, so this dot sits in the default column 0.
-        var puntoPropuesto = new Ellipse { Width = 12, Height = 12, VerticalAlignment = VerticalAlignment.Center };
-        puntoPropuesto.Bind(Shape.FillProperty, new Binding("ColorPropuesto"));
-        etapas.Children.Add(puntoPropuesto);
-
-        var textoPropuesto = new TextBlock
-        {
-            Text = "Propuesto",
-            FontSize = 11,
-            Margin = new Thickness(5, 0, 6, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        Grid.SetColumn(textoPropuesto, 1);
-        etapas.Children.Add(textoPropuesto);
-
-        var puntoAprobado = new Ellipse { Width = 12, Height = 12, VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(puntoAprobado, 2);
-        puntoAprobado.Bind(Shape.FillProperty, new Binding("ColorAprobado"));
-        etapas.Children.Add(puntoAprobado);
-
-        var textoAprobado = new TextBlock
-        {
-            Text = "Aprobado",
-            FontSize = 11,
-            Margin = new Thickness(5, 0, 6, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        Grid.SetColumn(textoAprobado, 3);
-        etapas.Children.Add(textoAprobado);
-
-        var puntoImplementado = new Ellipse { Width = 12, Height = 12, VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(puntoImplementado, 4);
-        puntoImplementado.Bind(Shape.FillProperty, new Binding("ColorImplementado"));
-        etapas.Children.Add(puntoImplementado);
-
-        // The right margin is 0 because no element follows this label.
-        var textoImplementado = new TextBlock
-        {
-            Text = "Implementado (rige en la planta)",
-            FontSize = 11,
-            Margin = new Thickness(5, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        Grid.SetColumn(textoImplementado, 5);
-        etapas.Children.Add(textoImplementado);
-
-        // -- Columna derecha: aprobaciones y vigencia --
+        etapas.Children.Add(CrearEtapaCambio("Propuesto", "ColorPropuesto"));
+        etapas.Children.Add(CrearEtapaCambio("Aprobado", "ColorAprobado"));
+        etapas.Children.Add(CrearEtapaCambio("Implementado (rige en la planta)", "ColorImplementado"));
+
+        // -- Bloque de aprobaciones y vigencia: a la derecha o debajo de los datos --
         var derecha = new StackPanel
         {
-            Width = 220,
-            Margin = new Thickness(16, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 5,
         };
-        Grid.SetColumn(derecha, 1);
-        rejilla.Children.Add(derecha);
+        // It goes first because DockPanel gives the remaining space to its last child, which has
+        // to be the data block.
+        cuerpo.Children.Insert(0, derecha);
+
+        // The card starts side by side; the first layout already reports the real width.
+        AcomodarAprobaciones(derecha, AnchoDosBloques);
+        cuerpo.SizeChanged += (_, e) => AcomodarAprobaciones(derecha, e.NewSize.Width);
 
         var aprobaciones = new StackPanel { Spacing = 4 };
         // TieneAprobaciones hides the count text and the bar together, while the Rige line below
@@ -229,4 +191,58 @@
         // activate all the bindings above.
         return boton;
     }
+
+    /// <summary>
+    /// Ancho interior de la tarjeta desde el que los datos y las aprobaciones
+    /// caben lado a lado, con las tres etapas en un solo renglón.
+    /// </summary>
+    private const double AnchoDosBloques = 560;
+
+    /// <summary>
+    /// Pone las aprobaciones a la derecha de los datos si el ancho alcanza, o
+    /// debajo de ellos, a todo lo ancho, si no.
+    /// </summary>
+    private static void AcomodarAprobaciones(StackPanel bloque, double ancho)
+    {
+        if (ancho >= AnchoDosBloques)
+        {
+            DockPanel.SetDock(bloque, Dock.Right);
+            bloque.Width = 220;
+            bloque.Margin = new Thickness(16, 0, 0, 0);
+            return;
+        }
+
+        DockPanel.SetDock(bloque, Dock.Bottom);
+        // NaN means no fixed width, so the block stretches across the card.
+        bloque.Width = double.NaN;
+        bloque.Margin = new Thickness(0, 10, 0, 0);
+    }
+
+    /// <summary>
+    /// Una etapa del semáforo: el punto de color y su nombre, siempre juntos.
+    /// </summary>
+    private static Control CrearEtapaCambio(string nombre, string propiedadColor)
+    {
+        // The top margin also separates the lines when the stages wrap.
+        var etapa = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 5,
+            Margin = new Thickness(0, 4, 6, 0),
+        };
+
+        var punto = new Ellipse { Width = 12, Height = 12, VerticalAlignment = VerticalAlignment.Center };
+        punto.Bind(Shape.FillProperty, new Binding(propiedadColor));
+        etapa.Children.Add(punto);
+
+        var texto = new TextBlock
+        {
+            Text = nombre,
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        etapa.Children.Add(texto);
+
+        return etapa;
+    }
 }
